The spotlight overlay is measured once, when it is applied, and then never again. If the window is resized or the layout shifts while it is showing, the dimmed area no longer matches the panel and the hole stays where the target used to be. The overlay should stay on the panel and its target for as long as it is shown, whether either one moves or changes size. It should also stop taking up layout space of its own, so that it cannot hold a panel at its old size. Once removal starts, it may fade out where it stands.

Apply works out two rectangles at the moment it is called. One runs from 0,0 to the container's ActualWidth and ActualHeight. The other starts at the point TranslatePoint returns and has the target's actual size. Both are assigned to RectangleGeometry objects that are local to Apply, and the only things kept afterwards are the container and the Path. Nothing listens for later layout, so the overlay is a snapshot of the panel as it was at that instant.

Take a container of 800 by 450 with a target at 580,60 measuring 200 by 100 and anchored to the right edge. Right after Apply the picture is correct. If the container then grows to 1000 by 600, the present lines still hold a rectangle of 800 by 450, so a strip 200 wide on the right and one 150 high at the bottom stay bright. The target has moved to x 780, but the hole still spans 580 to 780, which puts the element that should stand out mostly in the undimmed strip beside its own hole. With the new lines the next layout pass sets the rectangles to 0,0,1000,600 and 780,60,200,100, and both match again.

The same weakness shows if Apply runs before the container has been laid out. ActualWidth and ActualHeight are then 0, the dimming rectangle is empty, and it stays empty. Following layout corrects this without a special case, because the first completed pass reports the real sizes.

For the trigger I considered SizeChanged on the container and on the target. That misses a target that moves without changing size, for example when something above it collapses, and the hole position depends on exactly that. LayoutUpdated on the container is broader: it is raised whenever a layout pass finishes, including passes caused elsewhere in the window. It therefore fires often, but the work per call is one TranslatePoint and two rectangle comparisons, which is acceptable while a single overlay is up.

The comparison is essential. Changing a geometry inside the Path invalidates its measure, which leads to another layout pass and another LayoutUpdated. If the handler assigned values unconditionally, I would be relying on the framework to swallow equal ones. Returning early when both rectangles equal the current ones makes it settle: one pass brings the change, the handler updates, and the next pass finds nothing to do.

There is a second feedback path through the panel itself. With Stretch.None the Path asks for the natural size of its geometry, which is the full container size. In a panel sized to its content, that request keeps the panel from shrinking: content that drops from 450 to 300 high leaves the container at 450, because the overlay still asks for 450, and following the container would only confirm the stale value. In a panel that stacks its children it would be worse, since each update could enlarge the container again. I cancel the request with a right and bottom margin of minus the container's width and height. The desired size comes out as zero, while the drawing origin stays at the top left, so the geometry remains in container coordinates. The margin has to change together with the rectangle, so both places that set the rectangle set the margin as well.

The handler needs the target and both geometries, so they become static fields beside currentContainer and currentSpotlight, under the same rule that all are set and cleared together. Small helpers compute the container rectangle, the target rectangle and the margin, so the first measurement in Apply and the later ones cannot drift apart. The target rectangle is still computed first in Apply, before any field is assigned, so a bad argument still fails before the new state is stored.

Subscription has to be balanced. Apply detaches from the old container before it removes the previous overlay and attaches to the new one after adding the Path, so applying twice leaves one subscription. Remove detaches just before it clears the fields, which freezes the overlay for the 0.2 s fade. Following through the fade would need state per overlay, which is a lot for such a short time. Because a layout notification already under way may still arrive after Remove, the handler returns when currentSpotlight is null.

The signatures of Apply and Remove do not change. The main window code calls Apply with WindowPanel and MyAppsBorder and calls Remove with no arguments, and both calls compile and work as before. What that caller will notice is that the overlay keeps up with resizing and no longer contributes to the panel's size. I still have to check that WindowPanel is a panel that lays its children over each other; it probably is, since the overlay depends on that already.

A test on an STA thread should apply the effect in a Grid, arrange it at a new size, and check that the Path's geometry children match the new container and target rectangles. It should also move the target without resizing it, shrink a content-sized Grid to show that the overlay does not hold it open, call Apply twice in a row, and confirm that a layout pass after Remove leaves the fading geometry alone and throws nothing.

@@ -2,7 +2,8 @@
  * Darkens a panel with a translucent black overlay that leaves a rounded hole over one target
  * element. The static fields hold the one overlay currently shown, so each Apply replaces the
  * previous overlay and Remove fades out whatever Apply last added. Both methods animate opacity
- * over 0.2 s.
+ * over 0.2 s. Until Remove is called, the overlay follows layout changes of the panel and the
+ * target.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,30 +16,33 @@
     public static class SpotlightEffect
     {
         /// <summary>
-        /// Set and cleared together with currentSpotlight, so when one is non-null the other is
-        /// too.
+        /// These fields are set and cleared together, so when one is non-null the others are too.
         /// </summary>
         static Panel currentContainer;
         static Path currentSpotlight;
+        static FrameworkElement currentTarget;
+        static RectangleGeometry currentContainerGeometry;
+        static RectangleGeometry currentTargetGeometry;
 
         public static void Apply(Panel container, FrameworkElement spotlightTarget)
         {
             // A previous overlay is removed at once, without a fade.
             if (currentSpotlight != null)
             {
+                currentContainer.LayoutUpdated -= OnLayoutUpdated;
                 currentContainer.Children.Remove(currentSpotlight);
             }
 
-            // Find the position of the target UI element relative to the spotlight container
-            Point targetPositionRelativeToContainer = spotlightTarget.TranslatePoint(new Point(0, 0), container);
+            Rect targetRect = GetTargetRect(container, spotlightTarget);
+            Rect containerRect = GetContainerRect(container);
 
             // Create a rectangle the size of the spotlight container
             RectangleGeometry containerRectGeometry = new RectangleGeometry();
-            containerRectGeometry.Rect = new Rect(0, 0, container.ActualWidth, container.ActualHeight);
+            containerRectGeometry.Rect = containerRect;
 
             // Create a rectangle the size of the UI element positioned relative to the container
             RectangleGeometry elementRectGeometry = new RectangleGeometry();
-            elementRectGeometry.Rect = new Rect(targetPositionRelativeToContainer.X, targetPositionRelativeToContainer.Y, spotlightTarget.ActualWidth, spotlightTarget.ActualHeight);
+            elementRectGeometry.Rect = targetRect;
             elementRectGeometry.RadiusX = 5;
             elementRectGeometry.RadiusY = 5;
 
@@ -51,9 +55,14 @@
             currentSpotlight = CreateBasicSpotlightPath();
             currentSpotlight.Data = geometryGroup;
             currentSpotlight.Visibility = Visibility.Visible;
+            currentSpotlight.Margin = GetOverlayMargin(containerRect);
             currentContainer = container;
+            currentTarget = spotlightTarget;
+            currentContainerGeometry = containerRectGeometry;
+            currentTargetGeometry = elementRectGeometry;
 
             currentContainer.Children.Add(currentSpotlight);
+            currentContainer.LayoutUpdated += OnLayoutUpdated;
             
             DoubleAnimation animation = new DoubleAnimation();
             // Ends at 30% opacity: the panel is dimmed, not hidden.
@@ -96,8 +105,55 @@
 
             sb.Begin();
 
+            // The overlay stays where it is while it fades out.
+            currentContainer.LayoutUpdated -= OnLayoutUpdated;
+
             currentContainer = null;
             currentSpotlight = null;
+            currentTarget = null;
+            currentContainerGeometry = null;
+            currentTargetGeometry = null;
+        }
+
+        static void OnLayoutUpdated(object sender, System.EventArgs e)
+        {
+            // A notification already under way may still arrive after Remove.
+            if (currentSpotlight == null)
+            {
+                return;
+            }
+
+            Rect targetRect = GetTargetRect(currentContainer, currentTarget);
+            Rect containerRect = GetContainerRect(currentContainer);
+
+            // Changing the overlay causes another layout pass, so it is left alone unless
+            // something has really moved.
+            if (currentTargetGeometry.Rect == targetRect && currentContainerGeometry.Rect == containerRect)
+            {
+                return;
+            }
+
+            currentTargetGeometry.Rect = targetRect;
+            currentContainerGeometry.Rect = containerRect;
+            currentSpotlight.Margin = GetOverlayMargin(containerRect);
+        }
+
+        static Rect GetContainerRect(Panel container)
+        {
+            return new Rect(0, 0, container.ActualWidth, container.ActualHeight);
+        }
+
+        static Rect GetTargetRect(Panel container, FrameworkElement target)
+        {
+            // Find the position of the target UI element relative to the spotlight container
+            Point position = target.TranslatePoint(new Point(0, 0), container);
+            return new Rect(position.X, position.Y, target.ActualWidth, target.ActualHeight);
+        }
+
+        static Thickness GetOverlayMargin(Rect containerRect)
+        {
+            // Cancels the size the overlay asks for, so it never holds the container open.
+            return new Thickness(0, 0, -containerRect.Width, -containerRect.Height);
         }
 
         static Path CreateBasicSpotlightPath()
